Clearing a Gantt process label only does half the job. Entering text sets the label and makes it visible, but submitting empty text wipes the content and leaves the label switched on, so the process keeps a visible label with nothing in it. Clearing should be the counterpart of setting: with empty text the label ends up both empty and hidden, in the same single operation, and entering text again brings it back. Callers will notice that clearing now changes the label's visibility. Non-empty text must behave as it does today.

GetPageObjectProcess currently splits on whether the plain-text form of the content is null or empty. With text, it returns a composite of two steps: SetGanttProcessLabelProcess with the command's own operation, then SetGanttObjectLabelVisibilityProcess with true for this process's label target. Without text, it returns a lone SetGanttProcessLabelProcess holding Text.Empty, and the comment there says outright that visibility is left as it was. So the visibility flag can only be turned on through this command and never off, even though the command is what turned it on.

Two inputs show the asymmetry. If the content's plain text is "Design", the label becomes "Design" and visibility is set to true. If the next command carries "", the label text is emptied but visibility is still true, so the object is left with a label that is on and has no content. With the new lines, "Design" gives exactly the same two steps with the same values, while "" gives the empty text followed by visibility set to false. Sending "Design" once more sets the text and switches the label on again, so nothing is stuck in the hidden state.

The smallest way to get there is a second composite in the empty branch, but then the two branches would build the same pair of steps and differ only in the operation and a boolean. I prefer to compute whether there is text once, derive the operation from it, and build one composite in which that same answer is the visibility value. Text and visibility then cannot drift apart again, because no path sets one without the other. Leaving the hiding to the caller as a separate command would be worse: clearing would become two runs on the context, with the half-cleared state between them.

I keep two details of the present behaviour. The step order stays label first, visibility second, for both cases. On empty input the command's own operation is still replaced by TextContentSetOperation.Initial(Text.Empty) rather than passed through, since the existing code makes a point of that and hiding the label gives no reason to change it.

The boundary stays at null or empty. A label of a single space counts as text today and will continue to: it is stored as given and the label is shown. Treating blanks as empty would discard what the user submitted, perhaps in the middle of typing, and that is a different decision from this one. If the label is already hidden when empty text arrives, setting visibility to false should simply leave it hidden. I still have to check that SetGanttObjectLabelVisibilityProcess accepts false for a process label target as readily as true; its boolean argument suggests that it does.

The comments that describe visibility as untouched become false and need rewriting, and since the effect on visibility is part of what a caller gets, the command record deserves a short summary saying so. Tests should pin down four things: non-empty text sets the label and shows it; empty text on a visible label leaves it empty and hidden; text after a clear makes it visible again; and a single space still counts as text. The clearing test should also check that one command results in one run on the context.

@@ -1,8 +1,8 @@
 /*
  * Sets the label of one process inside a Gantt object from a text-setting operation.
- * GetPageObjectProcess chooses the Gantt-level step, GetProcess lifts it to the project through
- * the page object key, and Execute runs it on the context. Non-empty text also makes the label
- * visible, while empty text clears the label.
+ * GetPageObjectProcess builds the Gantt-level steps, GetProcess lifts them to the project through
+ * the page object key, and Execute runs the result on the context. Non-empty text also makes the
+ * label visible, while empty text clears the label and hides it.
  */
 using System.Collections.Immutable;
 using Dratanor.Analytics;
@@ -17,6 +17,10 @@
 
 namespace Dratanor.Oak.Core.Commands
 {
+    /// <summary>
+    /// Sets the label of a single Gantt process. The label's visibility follows its text:
+    /// non-empty text shows the label, empty text clears and hides it.
+    /// </summary>
     public sealed record SetGanttProcessLabelCommand(PageObjectKey PageObjectKey, GanttProcessKey ProcessKey, TextContentSetOperation Value);
 
     [VisualizeProgress]
@@ -28,21 +32,20 @@
         private IProcess<GanttObject, GanttObject> GetPageObjectProcess(SetGanttProcessLabelCommand command)
         {
             // The choice rests on the plain-text form of the content, so a null or empty string
-            // takes the clearing branch below.
-            if (!string.IsNullOrEmpty(command.Value.Content.ToPlainText()))
-            {
-                // The two steps run as one composite, in this order: the label is set first, then
-                // its visibility is switched on for this process's label target.
-                return CompositeProcess.Create<GanttObject>(ImmutableArray.Create<IProcess<GanttObject, GanttObject>>(
-                    new SetGanttProcessLabelProcess(command.ProcessKey, command.Value),
-                    new SetGanttObjectLabelVisibilityProcess(new GanttProcessLabelCustomizationTarget(command.ProcessKey), true)
-                ));
-            }
+            // counts as clearing the label. Whitespace still counts as text.
+            var hasText = !string.IsNullOrEmpty(command.Value.Content.ToPlainText());
 
             // On empty input, the command's operation is not passed through. It is replaced with
-            // an initial operation holding Text.Empty, and the label's visibility is left as it
-            // was.
-            return new SetGanttProcessLabelProcess(command.ProcessKey, TextContentSetOperation.Initial(Text.Empty));
+            // an initial operation holding Text.Empty.
+            var operation = hasText ? command.Value : TextContentSetOperation.Initial(Text.Empty);
+
+            // The two steps run as one composite, in this order: the label is set first, then its
+            // visibility is switched on or off for this process's label target, so that a cleared
+            // label never stays visible.
+            return CompositeProcess.Create<GanttObject>(ImmutableArray.Create<IProcess<GanttObject, GanttObject>>(
+                new SetGanttProcessLabelProcess(command.ProcessKey, operation),
+                new SetGanttObjectLabelVisibilityProcess(new GanttProcessLabelCustomizationTarget(command.ProcessKey), hasText)
+            ));
         }
 
         private IProcess<Project, Project> GetProcess(SetGanttProcessLabelCommand command)
